When the same BOM line ends up in the lines to replace more than once, for example because a selection was gathered from several places, the replace request carries every repeat to the server. Callers have no way to ask the command to leave repeats out. Let them opt in to each BOM line being sent once, in its original order; callers who don't ask must see no difference.

Right now `_Execute` passes `BomlinesToReplace.ToArray()` straight into `ReplaceDesignInProduct`, so the request holds exactly what the caller collected, repeats included. Replacing a line is something one wants done once per line, and a second entry for the same line adds nothing meaningful. What the server does with a repeat I can't tell from this code; it probably either ignores it or reports a problem for a line that has already been replaced. Either way, the command knows which list holds the lines to replace, so it is a sensible place to offer the clean-up.

I want this as an opt-in boolean property, `SkipRepeatedBomlines`, false by default. Filtering unconditionally would be shorter, but it would silently change the request for everyone who uses the command today. The reports service creates it with the parameterless constructor, and that keeps working because the new property needs no value. Filtering in the `BomlinesToReplace` property is the other candidate, but a caller can keep adding to a list after assigning it, so only a pass at execution time covers everything that is about to be sent. It would also mean the caller reads back something other than what was assigned.

For the comparison I use `Uid` rather than `Distinct()` on the objects. Two separate client objects can probably stand for the same BOM line, and plain object equality may not treat them as equal. A `HashSet<string>` of the ids seen so far, used inside a `Where`, keeps the first entry for each id and preserves list order. Take three entries with the ids A, B, A: the present call sends A, B, A. With the option on, the new lines send A, B; with it off they still send A, B, A.

Null entries need a decision, because reading `Uid` on one would throw where the present code simply forwards it. I let them through untouched, so a list of A, null, A becomes A, null with the option on. Judging or dropping nulls is a different question from repeats, and this option shouldn't answer it quietly. An empty list gives an empty array in both modes. The filter has to be materialised with `ToArray` before the call, since the service argument is an array, and that also means the id set is walked exactly once. The other lists stay as they are: repeats among `ProdRevs`, `Lous` or `MetaExpr` tokens may carry meaning, in an expression most of all.

The comment above the call lists the arguments and says each list is copied there, so it has to mention that the BOM lines may be filtered first. A test should pin the array that reaches the service: unchanged by default for A, B, A; reduced to A, B with the option on; the same result when the two A entries are distinct objects sharing an id; and null entries still forwarded. It should also confirm that `BomlinesToReplace` itself still holds all its entries after execution.

@@ -181,6 +181,25 @@
 
         }
 
+        /// <summary>
+        /// False by default, so BomlinesToReplace is sent entry for entry, repeats included.
+        /// </summary>
+        private bool _SkipRepeatedBomlines = false;
+        /// <summary>
+        /// True to send a bomline that occurs several times in BomlinesToReplace only once
+        /// </summary>
+        public bool SkipRepeatedBomlines
+        {
+            get
+            {
+                return _SkipRepeatedBomlines;
+            }
+            set
+            {
+                _SkipRepeatedBomlines = value;
+            }
+        }
+
         protected override void _Execute( BackgroundWorker worker, DoWorkEventArgs e )
         {
             this.ReportProgress(0, "ReplaceDesignInProduct...");
@@ -190,10 +209,18 @@
             // The only cancellation check; a cancel requested after this point does not stop the
             // request.
             if (this.CancelRequested(e) == true) return;
-            // The arguments are positional in this order: Component, BomlinesToReplace, ProdRevs,
-            // ArchApn, Lous, MetaExpr, Validate. Each list is copied with ToArray here, so later
-            // edits to the lists do not affect this request.
-            e.Result = VarMgmtService.ReplaceDesignInProduct(Component, BomlinesToReplace.ToArray(), ProdRevs.ToArray(), ArchApn, Lous.ToArray(), MetaExpr.ToArray(), Validate);
+            ModelObject[] bomlines = BomlinesToReplace.ToArray();
+            if (SkipRepeatedBomlines)
+            {
+                // The first entry for each Uid is kept, in list order. Null entries are passed on.
+                HashSet<string> seenUids = new HashSet<string>();
+                bomlines = bomlines.Where(line => line == null || seenUids.Add(line.Uid)).ToArray();
+            }
+
+            // The arguments are positional in this order: Component, BomlinesToReplace (without
+            // repeats if asked for), ProdRevs, ArchApn, Lous, MetaExpr, Validate. Each list is
+            // copied with ToArray, so later edits to the lists do not affect this request.
+            e.Result = VarMgmtService.ReplaceDesignInProduct(Component, bomlines, ProdRevs.ToArray(), ArchApn, Lous.ToArray(), MetaExpr.ToArray(), Validate);
 
             this.ReportProgress(100, "ReplaceDesignInProduct Finished");
         }
